When several parameter errors are converted into one ParameterError tree, the result depends on the order of the input. Errors for the same element end up in separate sibling nodes if another branch comes in between, and the same path given twice yields two leaves instead of one marked MultiError. A path that stops at an element already in the tree fails outright. Every element path should appear exactly once, with differing codes marked MultiError, whatever the order or depth of the paths. Paths with different root elements should be rejected with an ArgumentException naming both roots.

The merge in MargeParameterError follows only one line through the tree. At every level it takes the last child, compares the new chain with that single node, and attaches the rest of the chain as soon as the names differ. That works when errors arrive sorted by path, with each new path sharing its prefix with the one just before it. Nothing in the method enforces such an order, and the header comment promises more than that: an element that receives differing codes is marked MultiError.

Take the paths A/B/C, A/D/E and A/B/F in that order. After two entries the root A has the children B and D. For the third, A matches, the walk moves to D because it is last, and B is compared with D. They differ, so the chain B>F is added under A. The root now has three children, B, D and B, and a reader who looks up B and stops at the first hit sees C but never F.

The leaf has a related problem. If A/B/C comes in twice with two different codes, A and B match and become MultiError. The walk then moves on to C, sees that C has no ParameterErrorList, and adds the new C under B without comparing names at all. The result is two C nodes, each with its own code, below parents that say MultiError. The one element that really received two codes is the one that is not marked.

Paths of different depth go worse. With A/B/C in the tree and A/B as the new path, the new list has two entries, at indexes 0 and 1. Both match, nPeLstCnt becomes 2, the walk reaches C, and the method reads peLst.ParameterError[2], which is past the end. In the other direction, A/B followed by A/B/C does not fail, but it adds a second B beside the first, because the childless B triggers the add before its name is compared.

A tree consisting only of a root fails even earlier. If the first path is just A, the root has a null ParameterErrorList, and the loop header reads its Count straight away. Any second entry then ends in a null reference, including a harmless A/B.

All of these come from the same cause: the walk is driven by the tree's last child, while the thing that ought to drive it is the new path. So I turn the loop around. It runs over the depths of the new chain, and at each depth it looks among all children of the current node for one with the same ElementName. If there is one, the codes are reconciled and the walk goes down into it. If there is none, the suffix starting at that depth is attached and the merge is finished.

I considered sorting the input by path and keeping the present walk, since sorted input is what it handles best. That would change the order of elements in the result, and it would still leave the duplicate leaf and the shorter path unsolved. Patching each failing branch separately is no better, because the loop already rewrites its own index while running, and more special cases would make it harder still to follow. The existing layout, where entry n of peLst holds the part of the chain starting at depth n, suits the new loop exactly, so I keep it.

With the new lines, the first example gives A with two children: B holding C and F, and D holding E. For A/B/C followed by A/B, the loop visits index 1, finds B, reconciles its code and stops because peLst.Count is 2. C stays where it is. The same path with two codes ends in a single C marked MultiError. If the codes are equal, the repeated path changes nothing.

When a path goes below what used to be a leaf, the node has no list to add to. The new code creates a ParameterErrorList at that point, so A followed by A/B gives A with the child B. The lookup has to accept a null list for the same reason, and treats it as having no children. Leaves keep their null list until then, so whatever reads the tree can go on telling a leaf by that, and I extend the comment in CreateParameterError to say that the merge may fill it later.

Different roots need a decision of their own. The result is one ParameterError, so A/B and X/Y cannot both be represented. Today X is compared with A, fails, and the method tries to add to the list of peBefore, which at that moment is still the fresh placeholder node. Its list is null unless the ParameterError constructor sets one, so this ends in a null reference that says nothing about the input. Inventing an artificial common root would change the shape that consumers expect, so I throw an ArgumentException that names both elements. Whether anything above catches a specific exception type still has to be checked, but the case does not yield a correct tree today either.

Order is worth preserving. New elements are still appended, so siblings appear in the order in which their names first occur, and input that already arrives grouped, such as A/B/C then A/B/D, yields the same tree as before: B with C and D. Validater returns the result of Convert directly, so that shape is passed straight on, and the signature of Convert does not change.

One consequence needs to be stated openly. If a message contains the same element several times, for example two items in a list, the path alone cannot tell them apart, and their errors now collapse into one node. The present code sometimes keeps them separate, but only as a by-product: repeated inner elements are already merged when they follow each other, and just the last level is doubled. One node per path is the only rule that holds at all levels, and it agrees with the stated meaning of MultiError.

The code comparison is now needed for the root and for every matched child, so I move it into a small helper instead of writing it twice. It keeps the existing rule: a differing code turns the node into MultiError, and a node that is already MultiError stays so whatever arrives next. The lookup gets its own method too, which leaves the merge loop short enough to read as the description above. Scanning all children costs more than looking at one, but error lists from a single request are probably small, so a lookup table would not pay for itself.

A test should pin the interleaved case with three paths, checking that B occurs once and holds C and F in that order. It should cover the repeated path with equal and with differing codes, the shorter path after the longer one and the reverse, and a lone root followed by a child. A case with sorted input should confirm that only matching nodes turn MultiError, while C and D keep their own codes. Finally, two different roots should give the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of MsgParameter errors, each naming a '/'-separated element path, into a single
  * ParameterError tree. Each path becomes a chain of nodes that all carry that entry's error code.
- * Each chain is then merged into the tree built so far, and an element that receives differing
- * codes is marked MultiError.
+ * Each chain is then merged into the tree built so far. The tree holds each element path once, in
+ * order of first appearance, and an element that receives differing codes is marked MultiError.
+ * All paths must share one root element, because the result is a single tree.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 		/// </summary>
 		/// <param name="arLst">MsgParameterのArrayList</param>
 		/// <returns>ParameterError</returns>
+		/// <exception cref="ArgumentException">ルート要素が異なるパスが含まれる場合</exception>
 		public ParameterError Convert(ArrayList arLst)
 		{
 			// The result starts with a null ElementName, which MargeParameterError uses to tell
@@ -41,64 +43,38 @@
 		/// <param name="pe2"></param>
 		private void MargeParameterError(ParameterErrorList peLst, ref ParameterError pe2)
 		{
-			// Merging walks down the tree and the new chain together, always following the last
-			// child at each level. peLst.ParameterError[n] holds the part of the new chain that
+			// Merging follows the new chain down the tree, looking for each name among all children
+			// of the current node. peLst.ParameterError[n] holds the part of the new chain that
 			// starts at depth n, so that suffix is what gets attached. Example: for tree A/B/C and
-			// new path A/B/D, A and B match, C has no children, and the D chain is added under B.
+			// new path A/B/D, A and B match, B has no child D, and the D chain is added under B.
 			if (pe2.ElementName == null)
 			{
 				pe2 = peLst.ParameterError[0];
 			}
 			else//２回目以降
 			{
-				ParameterError peBefore = new ParameterError();
 				ParameterError peWork = pe2;
-				ArrayList arList = new ArrayList();
-				ParameterError pe = null;
-				int nPeLstCnt = 0;
-				for (int ii = peWork.ParameterErrorList.Count - 1; 0 <= ii; ii--)
+				ParameterError pe = peLst.ParameterError[0];
+				if (pe.ElementName != peWork.ElementName)
 				{
-					ParameterError peRengeTemp = peWork.ParameterErrorList.ParameterError[ii];
-					while (0 < peLst.Count)
+					throw new ArgumentException("MargeParameterError: Root Element " + pe.ElementName + " differs from " + peWork.ElementName, "peLst");
+				}
+				MargeErrorCode(peWork, pe.ErrorCode);
+				for (int ii = 1; ii < peLst.Count; ii++)
+				{
+					pe = peLst.ParameterError[ii];
+					ParameterError peChild = FindChild(peWork, pe.ElementName);
+					if (peChild == null)
 					{
-						pe = peLst.ParameterError[nPeLstCnt];
-						if (pe.ElementName == peWork.ElementName)
+						if (peWork.ParameterErrorList == null)
 						{
-							// Codes are compared at each matching level, so a differing code marks
-							// only that node MultiError.
-							if (pe.ErrorCode != peWork.ErrorCode)
-							{
-								peWork.ErrorCode = ParameterError.ErrorCodes.MultiError;
-							}
-							peBefore = peWork;
-							peWork = peRengeTemp;
-							nPeLstCnt = nPeLstCnt + 1;
-							if (peWork.ParameterErrorList == null)
-							{
-								peBefore.ParameterErrorList.Add(peLst.ParameterError[nPeLstCnt]);
-								return;
-							}
-							else
-							{
-								ii = peWork.ParameterErrorList.Count;
-								break;
-							}
+							peWork.ParameterErrorList = new ParameterErrorList();
 						}
-						else
-						{
-							if (peWork.ParameterErrorList != null)
-							{
-								peBefore.ParameterErrorList.Add(peLst.ParameterError[nPeLstCnt]);
-								return;
-							}
-							else
-							{
-								peBefore.ParameterErrorList = new ParameterErrorList();
-								peBefore.ParameterErrorList.Add(peLst.ParameterError[nPeLstCnt]);
-								return;
-							}
-						}
+						peWork.ParameterErrorList.Add(pe);
+						return;
 					}
+					MargeErrorCode(peChild, pe.ErrorCode);
+					peWork = peChild;
 				}
 			}
 		}
@@ -131,6 +107,28 @@
 			return pel;
 		}
 		/// <summary>
+		/// 直下の子から要素名が一致するものを探す
+		/// </summary>
+		/// <param name="peParent">親のパラメータエラー</param>
+		/// <param name="elementName">要素名</param>
+		/// <returns>一致する子。なければnull</returns>
+		private ParameterError FindChild(ParameterError peParent, string elementName)
+		{
+			// A leaf has a null ParameterErrorList and therefore no children to search.
+			if (peParent.ParameterErrorList != null)
+			{
+				for (int ii = 0; ii < peParent.ParameterErrorList.Count; ii++)
+				{
+					ParameterError pe = peParent.ParameterErrorList.ParameterError[ii];
+					if (pe.ElementName == elementName)
+					{
+						return pe;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// 単一パラメータエラーを生成するメソッド
 		/// </summary>
 		/// <param name="nameList">タグネーム</param>
@@ -140,7 +138,8 @@
 		private ParameterError CreateParameterError(string[] nameList, int index, ParameterError.ErrorCodes code)
 		{
 			// The recursion ends past the last name and returns null, so the leaf node keeps a
-			// null ParameterErrorList.
+			// null ParameterErrorList. MargeParameterError creates the list if a deeper path
+			// arrives later.
 			if (nameList.Length > index)
 			{
 				ParameterError pe = new ParameterError();
@@ -156,5 +155,19 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// 一致した要素にエラーコードをマージする
+		/// </summary>
+		/// <param name="pe">ツリー内のパラメータエラー</param>
+		/// <param name="code">追加するエラーコード</param>
+		private void MargeErrorCode(ParameterError pe, ParameterError.ErrorCodes code)
+		{
+			// Codes are compared at each matching level, so a differing code marks only that
+			// node MultiError.
+			if (pe.ErrorCode != code)
+			{
+				pe.ErrorCode = ParameterError.ErrorCodes.MultiError;
+			}
+		}
 	}
 }
